A customer card keeps its latitude and longitude only as free text, and the class offers no way to read them as numbers, check them, or write them back consistently. Every screen that wants a map position or a distance has to parse the text on its own. That parsing depends on the device culture, and under a culture that uses a comma as the decimal separator a dotted value is easily misread. The card should be able to tell whether it has a usable location, return and store coordinates independent of culture, and report the distance to another point or card.

The card stores LATITUTE and LONGITUDE as plain strings with plain getters and setters. Unlike most of the other strings, they have no null guard. The header comment and the comment on the two fields both say that nothing parses or range-checks them, and that is true. Whatever text reaches the setters is stored and returned unchanged. On the mobile side, the address detail view decides whether a customer has a location by checking that neither string is null or whitespace. So a card whose latitude is "abc", or "95", passes that check just as a real position would.

This matters because the values come from several sources: the server, the local database and the device's own location. Any caller that needs a number has to call double.Parse or double.TryParse itself. The default overloads use the current culture. Turkish uses a comma for decimals and a dot for grouping, so a Turkish device would probably read "41.0082" as 410082 under the default number styles, or reject it, depending on the overload. The reverse happens when a comma value such as "41,0082" is parsed with the invariant culture. The card is the natural owner of this logic, because it already owns the text and the comments already describe how the text is held.

I considered turning the two properties into doubles. That would change what gets serialized and stored, and the server and the SQLite copy of the card probably depend on the string form. The CustomerCard mapping copies LATITUTE straight across, and the detail view calls string.IsNullOrWhiteSpace on both properties, so both expect strings. The string properties therefore stay exactly as they are, with the same getters, setters and constructor defaults, and the numeric view sits beside them.

I also considered a get-only HasCoordinates property. A JSON serializer would emit any public get-only property, which would add a new field to whatever the card is serialized into. To keep the wire and stored formats untouched, every new public member is a method: TryGetCoordinates, HasCoordinates, SetCoordinates and two DistanceKmTo overloads. They live in their own Location region after the Properties region. Methods are invisible to property-based mappers, so nothing that reads or writes the card changes.

Parsing goes through one private static helper, TryParseCoordinate, which takes the raw field value and the allowed absolute limit. Null or whitespace text fails straight away. The text is trimmed and first parsed with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So "41.0082" parses, and "41,0082" fails on the first attempt instead of being read silently as 410082.

When that first attempt fails, the helper tries once more. If the text contains no dot and at least one comma, it replaces the commas with dots and parses again with the same style and culture. That accepts values typed or stored on a comma-decimal device, such as "41,0082", which becomes 41.0082. It still rejects "41,008,2", because the replacement gives "41.008.2", which does not parse. Text that already has a dot and also fails is simply invalid, so there is no fallback for it.

After parsing, the helper rejects NaN and infinities. The invariant culture accepts the literal "NaN" and "Infinity" strings, so this check is needed. It also rejects anything whose absolute value exceeds the limit. I keep MaxLatitude at 90 and MaxLongitude at 180 as private constants next to the other fields, along with EarthRadiusKm at 6371 and CoordinateDecimals at 6. The comparison is strictly greater-than, so exactly 90, -90, 180 and -180 are accepted, and 90.0000001 is not.

TryGetCoordinates sets both outputs to 0 first and returns false as soon as either coordinate fails. A card never reports half a location. It reads the private fields directly, which gives the same values as the public getters because neither getter rewrites anything. HasCoordinates just calls it and drops the outputs. I deliberately treat 0,0 as a valid position. The constructor sets both fields to empty, so a card that was never given a location already fails on the empty string without a special case.

SetCoordinates goes the other way. It throws ArgumentOutOfRangeException, naming the bad parameter, when the latitude or longitude is NaN or beyond its limit. Infinity is covered by the Math.Abs comparison, but NaN is not, because every comparison with NaN is false, so NaN needs its own IsNaN test. Both checks run before either field is assigned, so a rejected call leaves the card as it was. Valid values are rounded to six decimals and formatted with "0.######" under the invariant culture, which always produces a dot and no trailing zeros. For example, SetCoordinates(41.00823456, 28.9784) stores "41.008235" and "28.9784", and TryGetCoordinates then reads back 41.008235 and 28.9784. Six decimals is roughly ten centimetres, which is finer than any phone fix.

For distance I use the haversine formula on a sphere with radius EarthRadiusKm. It is accurate enough to sort customers by proximity or show "3.2 km away", and it needs nothing beyond System.Math. The intermediate value a is capped at 1 before the square roots. Rounding for nearly antipodal points can push it slightly above 1, which would make Math.Sqrt(1 - a) return NaN. The point overload returns null when the card itself has no valid coordinates. The overload that takes another card also returns null when that card is null or has no valid coordinates. A nullable result makes callers handle "no location", whereas a sentinel such as -1 or 0 could be mistaken for a real distance. The target point given as raw doubles is not range-checked, because the formula is periodic and still gives a finite answer.

To make the examples concrete: a card with LATITUTE "41,0082" and LONGITUDE "28.9784" gives callers nothing numeric today, and a culture-dependent parse may misread either value. With the new helpers, TryGetCoordinates returns true with 41.0082 and 28.9784 on every device. A card with LATITUTE "95" and LONGITUDE "10" passes today's whitespace check, but TryGetCoordinates returns false and DistanceKmTo returns null. Two cards at (40, 29) and (41, 29) are reported about 111.19 km apart, which is 6371 times π/180.

Because the header comment says no member computes or validates anything, and the field comment says nothing parses or range-checks the coordinates, both would become false. The header now excepts the coordinate helpers. The field comment now says the setters store text unchecked and only the location helpers parse and range-check it, using the invariant culture. The property comment keeps its statement about the missing null guard, which still holds, and points readers to TryGetCoordinates and SetCoordinates. The new code needs System for Math and ArgumentOutOfRangeException, and System.Globalization for NumberStyles and CultureInfo. Those two usings go above the namespace, since the file has no usings yet.

Tests should cover both decimal separators in TryGetCoordinates, and run under a Turkish current culture to show the result does not depend on it. They should check the boundary values 90 and 180 (accepted), slightly beyond them (rejected), and the "NaN", "Infinity", empty, null and "41,008,2" inputs. A fresh card should report HasCoordinates false. Round-trip tests should check that SetCoordinates writes "41.008235" for 41.00823456, and that NaN or 91 throws and leaves the previous strings untouched. For distance, identical points should give 0, one degree of latitude should give about 111.195 km, antipodal points should give a finite value near 20015 km, and a card without a location on either side should give null.

@@ -4,8 +4,12 @@
  * strings, coordinates, salesman code, currency order number, EXPDAY, department and branch
  * numbers, an e-invoice marker, a price group and a condition code. The constructor fills every
  * field except _ROOT_USERCODE with 0 or empty. Most string getters turn a stored null into an
- * empty string. No member computes or validates anything.
+ * empty string. Apart from the location helpers, which parse, range-check and measure the
+ * LATITUTE and LONGITUDE text, no member computes or validates anything.
  */
+using System;
+using System.Globalization;
+
 namespace GalnoLor.EntityMain.Customer.CARD
 {
     public class eCustomerCardDefination
@@ -39,8 +43,8 @@
         private string _FAXNR;
         private string _EMAILADDR;
         /// <summary>
-        /// The coordinates are held as strings, not numbers, so nothing here parses or range-checks
-        /// them.
+        /// The coordinates are held as strings, not numbers. The setters store them unchecked; only
+        /// the location helpers parse and range-check them, always with the invariant culture.
         /// </summary>
         private string _LATITUTE;
         private string _LONGITUDE;
@@ -56,6 +60,15 @@
         private int _IS_EINVOICE;
         private string _PRICE_GROUP;
         private string _CONDITION_CODE;
+        /// <summary>
+        /// Limits used by the location helpers: latitude must lie within -90..90 and longitude
+        /// within -180..180 degrees. Distances use a mean Earth radius in kilometres, and stored
+        /// coordinates keep at most six decimals.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double EarthRadiusKm = 6371.0;
+        private const int CoordinateDecimals = 6;
 
         public eCustomerCardDefination()
         {
@@ -343,7 +356,8 @@
         }
         /// <summary>
         /// LATITUTE and LONGITUDE, unlike the address fields, have no null guard, so a null
-        /// coordinate reads back as null.
+        /// coordinate reads back as null. Use TryGetCoordinates to read them as numbers and
+        /// SetCoordinates to write numbers in a culture-independent form.
         /// </summary>
         public string LATITUTE {
             get { return this._LATITUTE; }
@@ -420,5 +434,112 @@
         }
         #endregion
 
+        #region Location
+        /// <summary>
+        /// Reads LATITUTE and LONGITUDE as decimal degrees. Each text must parse with the invariant
+        /// culture, or with a comma as its only decimal separator, and lie inside its valid range.
+        /// On failure both outputs are 0 and the method returns false.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(this._LATITUTE, MaxLatitude, out lat))
+                return false;
+            if (!TryParseCoordinate(this._LONGITUDE, MaxLongitude, out lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        public bool HasCoordinates()
+        {
+            double latitude;
+            double longitude;
+            return this.TryGetCoordinates(out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Stores a numeric location into LATITUTE and LONGITUDE as invariant-culture text with a
+        /// dot separator and at most six decimals. NaN or out-of-range values throw
+        /// ArgumentOutOfRangeException and leave both fields unchanged.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || Math.Abs(latitude) > MaxLatitude)
+                throw new ArgumentOutOfRangeException("latitude");
+            if (double.IsNaN(longitude) || Math.Abs(longitude) > MaxLongitude)
+                throw new ArgumentOutOfRangeException("longitude");
+            this.LATITUTE = FormatCoordinate(latitude);
+            this.LONGITUDE = FormatCoordinate(longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this card's location to the given point, using
+        /// the haversine formula. Returns null when this card has no valid coordinates.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            double lat;
+            double lon;
+            if (!this.TryGetCoordinates(out lat, out lon))
+                return null;
+            double dLat = ToRadians(latitude - lat);
+            double dLon = ToRadians(longitude - lon);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Distance in kilometres between this card and another; null when either card is missing
+        /// or has no valid coordinates.
+        /// </summary>
+        public double? DistanceKmTo(eCustomerCardDefination other)
+        {
+            double lat;
+            double lon;
+            if (other == null || !other.TryGetCoordinates(out lat, out lon))
+                return null;
+            return this.DistanceKmTo(lat, lon);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',') < 0)
+                    return false;
+                if (!double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || Math.Abs(parsed) > limit)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return Math.Round(value, CoordinateDecimals).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
+
     }
 }
